When a right cantilever has a deck over a crab beam shifted by exactly 2 in Y, its console brackets are not drawn, yet the load descent still adds their catalogue weight. The load calculation should count the brackets only when they are actually placed.

The drawing and the load calculation decide on their own whether the console brackets exist. tracerMoisePlancherY returns early, and places no console block, when the level has a deck (isPlancher) and getLowerNiveau(this) is a NiveauPoutreCrab whose decalagePoutreY equals 2f. calculerDescentePoteaux has no such check. Whenever TrouverDXF finds BlocConsole_Y, it writes that block's Poids into consoleG_D on both right-hand lists of the previous level. So in the crab-beam case the posts below are charged for brackets that are not on the plan.

I want a single rule that both paths read. I move the skip condition into a small private method, isConsoleTracee, that tracerMoisePlancherY and calculerDescentePoteaux both call. Copying the condition into calculerDescentePoteaux would be shorter, but the two copies could then drift apart, and keeping them in step is the whole point. The method checks isPlancher first and calls getLowerNiveau only when a deck exists, which is the same short-circuit order the drawing uses now. The drawing result does not change.

When the brackets are skipped, consoleG_D is left as it is, the same way the code already treats a block name that is missing from the catalogue. I do not force it to zero, because that would add a second new behaviour. One comment becomes false and needs rewording: the one above the console weight. The guardrail and deck weights and the chargePoteletConsole transfer are not touched.

Take a level with a deck over a NiveauPoutreCrab with decalagePoutreY 2, and a catalogue entry for BlocConsole_Y with Poids 12. Today nothing is drawn, but consoleG_D becomes 12 on both lists. After the change nothing is drawn and consoleG_D is not set. The same level with decalagePoutreY 1, or with no deck, still draws two blocks and still gets 12 on both lists. A test should cover both of these cases and also check that the drawn output is unchanged.

@@ -413,11 +413,12 @@
             niv2.listePetitsPoteauxArriereDroit.descenteDeCharge.chargeConsoleRepartie.AddPoidsRatio1_2(console_PoidsPropre);
 
 
-            // The console block's catalogue weight is set only when its name is found; otherwise
-            // consoleG_D keeps its earlier value.
+            // The console block's catalogue weight is set only when its name is found and the
+            // brackets are actually drawn (see isConsoleTracee); otherwise consoleG_D keeps its
+            // earlier value.
             var console_nom = BlocConsole_Y;
             var console_dxf = dxfList.TrouverDXF(console_nom);
-            if (console_dxf != null)
+            if (console_dxf != null && isConsoleTracee())
             {
                 niv2.listePetitsPoteauxAvantDroit.descenteDeCharge.consoleG_D = (float)console_dxf.Poids;
                 niv2.listePetitsPoteauxArriereDroit.descenteDeCharge.consoleG_D = (float)console_dxf.Poids;
@@ -434,12 +435,20 @@
             niv2.listePetitsPoteauxArriereDroit.descenteDeCharge.chargePoteletConsole = listePetitsPoteauxArriereDroit.descenteDeCharge.chargePoteau;
         }
 
+        // The console brackets are left out when there is a deck and the level below is a
+        // NiveauPoutreCrab shifted by exactly 2 in Y; drawing and load descent both follow this.
+        bool isConsoleTracee()
+        {
+            if (!isPlancher) return true;
+            var nivInf = myMaille.getLowerNiveau(this);
+            return !(nivInf is NiveauPoutreCrab && ((NiveauPoutreCrab)nivInf).decalagePoutreY == 2f);
+        }
+
         void tracerMoisePlancherY(Plan myPlan)
         {
-            // Skipped when there is a deck and the level below is a NiveauPoutreCrab shifted by
-            // exactly 2 in Y. Otherwise two X-direction console blocks are placed at X1, one on
-            // each edge, with no turn.
-            if (isPlancher && myMaille.getLowerNiveau(this) is NiveauPoutreCrab && ((NiveauPoutreCrab)myMaille.getLowerNiveau(this)).decalagePoutreY == 2f) return;
+            // Unless isConsoleTracee leaves the brackets out, two X-direction console blocks are
+            // placed at X1, one on each edge, with no turn.
+            if (!isConsoleTracee()) return;
 
             myPlan.AddEntity(getBlocConsole_X(), myMaille.X1, myMaille.myFile.Y1, Z1, 0);
             myPlan.AddEntity(getBlocConsole_X(), myMaille.X1, myMaille.myFile.Y2, Z1, 0);
